A module class that derives from a shared base class does not pick up the module dependencies declared on that base. Only dependencies written on the concrete class reach the module info, so authors must repeat the base's list on every derived module, and forgetting one can let a module start before something its base relies on.

Dependencies declared anywhere up the base class chain should count for the derived module, after its own. An inherited name should not be repeated if already listed, nor make a module depend on itself. Module name and on-demand setting must still come from the concrete class only.

CreateModuleInfo collects dependency names by running over CustomAttributeData.GetCustomAttributes(type) and keeping the entries whose attribute type has the full name of ModuleDependencyAttribute. That call returns only the attribute data written on the type it is given. Unlike the reflection calls that construct attributes and can be asked to search the inheritance chain, it has no such switch. So a dependency declared on a base class is dropped without any sign, and the resulting ModuleInfo looks complete when it is not.

This matters because a base class for modules is a natural place for shared start-up code, and that code is what needs the other module. If the base resolves something that a "Logging" module registers, every derived module needs "Logging" first. Today each derived class has to say so itself, and nothing points out the one that forgets.

The fix is to walk BaseType from the type upward and read the same attribute on each level. The obvious alternative, GetCustomAttributes on the type with inheritance switched on, would construct the attributes, and the header says plainly that this helper inspects them without doing so. It also compares by full name so that an attribute loaded from another assembly still matches, which a lookup by type identity would lose. Walking the chain with CustomAttributeData keeps both properties. Since the filter is now needed for the type and for each base, I move it into a small private method that returns the names declared on one type.

Order and duplicates need a decision. The type's own names go in first, exactly as they do now, including a name that somebody wrote twice on the same class. I leave that case alone because removing it would be a separate change in results. Inherited names follow, nearest base first, and each is added only if the list does not already hold it. A derived class that already repeats its base's dependencies, which is the workaround people need today, therefore gets the same list as before.

Self-reference is the less obvious case. Suppose a base class declares a dependency on "Logging" and the module named "Logging" itself derives from that base. Copying the name blindly would make the module depend on itself, which the module system probably rejects as a cycle. So an inherited name equal to moduleName is skipped. The comparison has to use the final module name, and it can, because the dependency code runs after the module attribute has been handled. If a class names itself in its own attribute, that stays as it is, since it is the author's explicit mistake and not a side effect of inheritance.

I do not extend the walk to ModuleAttribute. If the name came from a base class, two modules sharing that base would end up with the same name, and an on-demand flag silently taken from a base would change when a module loads. The lookup for that attribute stays on the type alone, and I say so in its comment, because the difference between the two attributes would otherwise look like an oversight.

Take a class OrdersModule with a dependency on "Data", deriving from a base that declares "Logging" and "Data". Under the present lines dependsOn ends up holding only "Data". Under the new lines it holds "Data", then "Logging", and the second "Data" is skipped. For a module named "Logging" on the same base with no dependencies of its own, the present result is an empty list and the new one is just "Data".

The callers, the install code and the module catalog, both pass a single type, and the signature does not change, so they compile as they are. What they may notice is extra entries in DependsOn for modules with such a base. If an inherited dependency names a module that is not available, loading will probably fail where it used to go ahead. That is the correct outcome for a declared dependency, but it is a visible change. A type whose bases carry no dependency attributes gets the same result as now, and the loop simply ends when BaseType is null.

Tests should pin down a dependency on a direct base, one two levels up, the order of own before inherited names, a name declared at both levels appearing once, and the self-named case. One more should put a module attribute with a name on the base only and check that the derived module does not take that name.

@@ -3,6 +3,8 @@
  * CustomAttributeData, so the attributes are inspected without being constructed. The module name,
  * on-demand flag and dependency names taken from the attributes go into the ModuleInfo, together
  * with the type's assembly-qualified name and its assembly's CodeBase as the load reference.
+ * Dependency names are also collected from the base classes of the module type; the module name
+ * and the on-demand flag are taken from the type itself only.
  */
 using Microsoft.Practices.Prism.Modularity;
 using System;
@@ -15,6 +17,14 @@
     public static class PrismModuleHelpers
     {
 
+        /// <summary>
+        /// Creates the ModuleInfo for a module type from its attribute metadata.
+        /// </summary>
+        /// <param name="type">The module type to describe.</param>
+        /// <returns>
+        /// The module info. Its dependencies are those declared on the type, followed by those
+        /// declared on its base classes, nearest base class first.
+        /// </returns>
         public static ModuleInfo CreateModuleInfo(Type type)
         {
             string moduleName = type.Name;
@@ -22,7 +32,8 @@
             bool onDemand = false;
 
             // Attributes are matched by full type name, not by type identity, so an attribute type
-            // with that name matches whichever assembly it was loaded from.
+            // with that name matches whichever assembly it was loaded from. Base classes are left
+            // out here on purpose: modules sharing a base class must not share its module name.
             var moduleAttribute = CustomAttributeData.GetCustomAttributes(type)
                 .FirstOrDefault(cad => cad.Constructor.DeclaringType.FullName == typeof(ModuleAttribute).FullName);
 
@@ -48,11 +59,21 @@
                 }
             }
 
-            foreach (CustomAttributeData cad in CustomAttributeData.GetCustomAttributes(type).Where(cad => cad.Constructor.DeclaringType.FullName == typeof(ModuleDependencyAttribute).FullName))
+            dependsOn.AddRange(GetDeclaredDependencies(type));
+
+            // CustomAttributeData does not report inherited attributes, so the base classes are
+            // visited one by one.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                // The first constructor argument of each dependency attribute is taken as the name
-                // of the module depended on.
-                dependsOn.Add((string)cad.ConstructorArguments[0].Value);
+                foreach (string inherited in GetDeclaredDependencies(baseType))
+                {
+                    // A module may derive from a base class that depends on that very module; the
+                    // inherited name must not make the module depend on itself.
+                    if (inherited != moduleName && !dependsOn.Contains(inherited))
+                    {
+                        dependsOn.Add(inherited);
+                    }
+                }
             }
 
             ModuleInfo moduleInfo = new ModuleInfo(moduleName, type.AssemblyQualifiedName)
@@ -69,6 +90,16 @@
             return moduleInfo;
         }
 
+        // Returns the dependency names declared directly on the given type, without its base classes.
+        private static IEnumerable<string> GetDeclaredDependencies(Type type)
+        {
+            // The first constructor argument of each dependency attribute is taken as the name
+            // of the module depended on.
+            return CustomAttributeData.GetCustomAttributes(type)
+                .Where(cad => cad.Constructor.DeclaringType.FullName == typeof(ModuleDependencyAttribute).FullName)
+                .Select(cad => (string)cad.ConstructorArguments[0].Value);
+        }
+
 
     }
 }
